Picking an enrollment in this chooser takes more steps than it should. Changing a filter or typing a name does nothing until the load button is clicked, and Enter in the search box does not search. The only way to hand the enrollment back is the post button, because double-clicking a row or pressing Enter in the grid does nothing. Reloading also loses the row that was selected. The list should refresh shortly after filters or search text change, keep the chosen enrollment selected when it is still listed, and let a double-click or Enter post it.

Today the dialog fills its cascade of combo boxes once in the Load handler. Each SelectedIndexChanged handler only refills the next combo: cbSection refreshes options, cbOption refreshes general classes, and cbGeneralClass refreshes school classes. None of them touches the grid. The grid changes only in btnLoadData_Click, which reads the five combos and the trimmed search term, calls DbManager.GetEnrollments and binds the result. The search box has no handlers at all. Whatever the user changes, the grid keeps showing the results of the last explicit load and can silently disagree with the filters on screen. For a dialog whose whole job is to pick one row, that mismatch is the main awkwardness.

Take an example. With a section selected, the user types "Ka" into the search box. Under the present lines nothing happens until the load button is pressed, and pressing Enter does not help. Under the new lines, 400 milliseconds after the last keystroke the same btnLoadData_Click runs with searchKey "Ka" and the current filters. Pressing Enter runs it at once. Changing the section, option, general class or school class schedules that reload too.

I want a debounced reload, not a query on every event. Changing the section refills the option combo, which fires cbOption's handler, which refills the general classes, and so on down the chain. Querying in each handler would hit the database three or four times for one click. Typing is worse. So every change only restarts one System.Windows.Forms.Timer, and the grid is reloaded once it elapses quietly. I name the timer type in full because a bare Timer can clash with System.Threading.Timer once implicit usings are on. The timer lives as long as the form and is disposed on FormClosed. Its Tick calls btnLoadData_Click directly rather than going through PerformClick, so the reload does not depend on the button being selectable at that moment.

Some changes must not schedule anything. These are the changes made by code: the initial filling in the BeginInvoke block and the restore of a preselected enrollment, which sets all five combos and the search text and then loads explicitly. A flag, _suppressAutoLoad, starts true and is cleared as the last step of that block. Every scheduling call checks it. That keeps the present order intact: the preselect path still loads exactly once through btnLoadData.PerformClick and finds the row afterwards. Without the flag a reload would run 400 milliseconds later and repeat that query.

The school class combo has no handler today because nothing sits below it. I attach one that only schedules a reload, right after LoadCbSchoolClass has first filled it. The existing comment about attaching handlers only after the cached lists are set stays true. Each of the other three handlers keeps its refill call and gains a scheduling call after it. The school year combo is left alone because it only ever holds one year.

A manual load, whether from the button, Enter or the timer, stops any pending tick first. A click right after typing therefore does not trigger a second identical query. Existing tests that set the search text and then load will still see exactly one query per click. The timer needs a running message loop and never fires in them.

Rebinding the grid currently drops the user's choice. After DataSource is replaced, the grid's default selection takes over. With auto-reload this would happen constantly. So btnLoadData_Click remembers the enrollment that was selected before the query and reselects it afterwards when the new results still contain it. The preselect code already has the matching loop: it compares DataBoundItem with Equals, selects the row, sets CurrentCell and scrolls it to the top. I pull that into one method, SelectEnrollmentRow, used by both paths. Equals probably compares by identity of the record, since the preselect match could never succeed otherwise between a passed-in instance and freshly queried rows. I keep Equals rather than switching to an id comparison. The method also clears the selection first and stops at the first match, so the default first-row selection does not linger next to the reselected row.

Take a second example. The user has enrollment X selected and narrows the school class. If X belongs to that class, the reload lists it and X is still selected and scrolled into view. If X is not in the new results, the grid keeps its default selection, which is what happens today after any load.

Posting also moves out of btnPost_Click into PostEnrollment, so a double-click and Enter in the grid can share it. The button handler just calls it. Each case of the switch keeps its cast, LoadEnrollment call and Close, and the default case keeps its message. The order stays: first the selected row, then DbManager.GetEnrollment by id returning silently on null, then the switch. The "Veuillez choisir une inscription." message is shown under the same conditions as before, with one narrowing. A new GetSelectedEnrollment reads SelectedRows[0] first and falls back to CurrentRow when no row is selected. That matters for keyboard use in a grid whose selection mode may not be full-row. btnOpen_Click uses the same lookup, so opening and posting agree on which enrollment is meant.

The double-click handler ignores RowIndex -1, which is a header double-click. Otherwise it selects the clicked row before posting, so the row under the mouse is the one posted even if another row was selected. For Enter in the grid, the grid raises KeyDown before its own navigation. Setting Handled and SuppressKeyPress therefore keeps it from moving to the next row before the post reads the selection. In the search box, Enter loads at once and Down moves focus into the grid when it has rows, so a search-pick-post sequence needs no mouse. If the designer set an accept button on this form, Enter in the search box would reach that button first. That is probably not the case and still has to be checked.

I considered putting the result count in the form's caption as feedback. I left it out because the caption text is set outside this class and other code may rely on it. I also considered binding Escape to close. A combo box with its drop-down open wants Escape for itself, and the gain is small.

Edge cases follow. If LoadCbSchoolYear finds no current year, it closes the form inside the block. Close does not end the block, so the flag still clears, but the timer is disposed on close, and no stray reload runs. With a fixed general class the combos hold single entries, so only the school class combo and the search box can schedule reloads. A reload with no school year selected binds an empty list, as the button does today. The file header comment is updated to describe the automatic reload, the kept selection and the new ways to post.

A test should pin down four things. Setting the search text and invoking the load still queries once and binds the results. A reload keeps a previously selected enrollment selected when it is still among the results. Posting through the shared path hands the enrollment to an afBusSubscription caller and closes the dialog, as the transport tests expect. A header double-click does nothing.

@@ -4,8 +4,10 @@
  * option, general class, school class), and each selection change re-filters the next level from
  * lists cached in fields. A general class passed to the constructor pins section, option and
  * general class to that single value. The load button queries enrollments matching the filters,
- * search term and optional guardian. Post reloads the selected enrollment, passes it to the caller
- * form chosen by the AppUI value, then closes.
+ * search term and optional guardian; the same query also runs by itself shortly after a filter or
+ * the search term changes, keeping the selected enrollment selected when it is still listed. Post
+ * (button, double-click on a row, or Enter in the grid) reloads the selected enrollment, passes it
+ * to the caller form chosen by the AppUI value, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// Enrollment to preselect: its filters are restored, the grid loaded and its row selected.
         /// </summary>
         private Enrollment? _enrollment;
+        /// <summary>
+        /// Debounces automatic reloads: filter changes and typing restart it, and the grid is
+        /// reloaded once it elapses without further input.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reloadTimer = new() { Interval = 400 };
+        /// <summary>
+        /// Set while the combos and search box are filled or restored by code, so those changes do
+        /// not schedule a reload. Cleared at the end of the Load handler's queued work.
+        /// </summary>
+        private bool _suppressAutoLoad = true;
 
         public wfChooseEnrollment(AppUI appUI, Form callerForm, Enrollment? enrollment = null, SchoolYear? schoolYear = null, GeneralClass? generalClass = null, Guardian? guardian = null)
         {
@@ -60,6 +72,19 @@
             // Only the four designer columns, bound by DataPropertyName, are shown; no columns are
             // generated from Enrollment's properties.
             dgvEnrollments.AutoGenerateColumns = false;
+            _reloadTimer.Tick += (s, e) =>
+            {
+                _reloadTimer.Stop();
+                if (!IsDisposed)
+                {
+                    btnLoadData_Click(btnLoadData, EventArgs.Empty);
+                }
+            };
+            tbSearchTerm.TextChanged += (s, e) => ScheduleLoad();
+            tbSearchTerm.KeyDown += tbSearchTerm_KeyDown;
+            dgvEnrollments.KeyDown += dgvEnrollments_KeyDown;
+            dgvEnrollments.CellDoubleClick += dgvEnrollments_CellDoubleClick;
+            FormClosed += (s, e) => _reloadTimer.Dispose();
         }
 
         private void wfChooseEnrollment_Load(object sender, EventArgs e)
@@ -75,6 +100,7 @@
                 cbSection.SelectedIndexChanged += (s2, e2) =>
                 {
                     LoadCbOption();
+                    ScheduleLoad();
                 };
                 // With a fixed general class the option list holds only its option, or an IsNull
                 // placeholder when it has none.
@@ -83,16 +109,22 @@
                 cbOption.SelectedIndexChanged += (s2, e2) =>
                 {
                     LoadCbGeneralClass();
+                    ScheduleLoad();
                 };
                 _generalClasses = _generalClass != null ? [_generalClass] : DbManager.GetGeneralClasses();
                 LoadCbGeneralClass();
                 cbGeneralClass.SelectedIndexChanged += (s2, e2) =>
                 {
                     LoadCbSchoolClass();
+                    ScheduleLoad();
                 };
                 // Passes null as the id when no general class is fixed.
                 _schoolClasses = DbManager.GetSchoolClasses(generalClassId: _generalClass?.id);
                 LoadCbSchoolClass();
+                cbSchoolClass.SelectedIndexChanged += (s2, e2) =>
+                {
+                    ScheduleLoad();
+                };
 
                 // Combos are set top to bottom because each assignment reloads the next combo's
                 // DataSource through the handlers above, which would reset a lower selection made
@@ -108,19 +140,11 @@
                     // PerformClick runs btnLoadData_Click synchronously, so the grid is filled
                     // before the rows are searched.
                     btnLoadData.PerformClick();
-                    foreach (DataGridViewRow row in dgvEnrollments.Rows)
-                    {
-                        if (row.DataBoundItem is Enrollment enrollment && enrollment.Equals(_enrollment))
-                        {
-                            row.Selected = true;
-                            // Makes the matched row the current one as well as selected, then
-                            // scrolls it to the top of the view.
-                            dgvEnrollments.CurrentCell = dgvEnrollments.Rows[row.Index].Cells[0];
-                            dgvEnrollments.FirstDisplayedScrollingRowIndex = row.Index;
-                        }
-                    }
-                }
-
+                    SelectEnrollmentRow(_enrollment);
+                }
+
+                // From here on, filter and search changes come from the user and reload the grid.
+                _suppressAutoLoad = false;
             }));
         }
         /// <summary>
@@ -252,10 +276,14 @@
 
         /// <summary>
         /// Queries enrollments for the selected year and filters; without a selected year the grid
-        /// is bound to an empty list, clearing it.
+        /// is bound to an empty list, clearing it. Also run by the reload timer and by Enter in the
+        /// search box.
         /// </summary>
         private void btnLoadData_Click(object sender, EventArgs e)
         {
+            // A manual or automatic load supersedes any reload still waiting.
+            _reloadTimer.Stop();
+            var previous = GetSelectedEnrollment();
             var enrollments = new List<Enrollment>();
             var schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
             if (schoolYear != null)
@@ -277,59 +305,72 @@
             }
 
             dgvEnrollments.DataSource = enrollments;
+            // A reload keeps the user's choice when the new results still hold it; otherwise the
+            // grid's default selection stays.
+            if (previous != null)
+            {
+                SelectEnrollmentRow(previous);
+            }
+        }
+
+        /// <summary>
+        /// Posts the selected enrollment through PostEnrollment.
+        /// </summary>
+        private void btnPost_Click(object sender, EventArgs e)
+        {
+            PostEnrollment();
         }
 
         /// <summary>
         /// Sends the selected enrollment to the caller form through its LoadEnrollment method, then
-        /// closes this dialog.
-        /// </summary>
-        private void btnPost_Click(object sender, EventArgs e)
-        {
-            if (dgvEnrollments.SelectedRows.Count > 0)
-            {
-                if (dgvEnrollments.SelectedRows[0].DataBoundItem is Enrollment enrollment)
-                {
-                    // The row holds a query result, so the enrollment is fetched again by id; if
-                    // that returns null, nothing happens and no message is shown.
-                    enrollment = DbManager.GetEnrollment(enrollment.id);
-                    if (enrollment == null)
-                    {
-                        return;
-                    }
-                    switch (_appUI)
-                    {
-                        case AppUI.fBoardingEnrollment:
-                            ((fBoardingEnrollment)_callerForm).LoadEnrollment(enrollment);
-                            Close();
-                            return;
-                        case AppUI.afIssueBook:
-                            ((afIssueBook)_callerForm).LoadEnrollment(enrollment);
-                            Close();
-                            return;
-                        case AppUI.afBusSubscription:
-                            ((afBusSubscription)_callerForm).LoadEnrollment(enrollment);
-                            Close();
-                            return;
-                        case AppUI.ufFeePaymentDerogation:
-                            ((Solrerex.SchoolFeesPerception.View.Update.ufFeePaymentDerogation)_callerForm).LoadEnrollment(enrollment);
-                            Close();
-                            return;
-                        case AppUI.afFeePayment1:
-                            ((Solrerex.SchoolFeesPerception.View.Create.afFeePayment1)_callerForm).LoadEnrollment(enrollment);
-                            Close();
-                            return;
-                        // For an unlisted AppUI value a message is shown and the dialog stays
-                        // open.
-                        default:
-                            Helper.MsgBox("Formulaire non pris en charge.",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            return;
-                    }
-                }
-            }
-            // Reached when no row is selected or the row is not bound to an Enrollment.
-            Helper.MsgBox("Veuillez choisir une inscription.",
-                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        /// closes this dialog. Shared by the post button, a double-click on a row and Enter in the
+        /// grid.
+        /// </summary>
+        private void PostEnrollment()
+        {
+            var enrollment = GetSelectedEnrollment();
+            // Reached when no row is selected or current, or the row is not bound to an Enrollment.
+            if (enrollment == null)
+            {
+                Helper.MsgBox("Veuillez choisir une inscription.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // The row holds a query result, so the enrollment is fetched again by id; if that
+            // returns null, nothing happens and no message is shown.
+            enrollment = DbManager.GetEnrollment(enrollment.id);
+            if (enrollment == null)
+            {
+                return;
+            }
+            switch (_appUI)
+            {
+                case AppUI.fBoardingEnrollment:
+                    ((fBoardingEnrollment)_callerForm).LoadEnrollment(enrollment);
+                    Close();
+                    return;
+                case AppUI.afIssueBook:
+                    ((afIssueBook)_callerForm).LoadEnrollment(enrollment);
+                    Close();
+                    return;
+                case AppUI.afBusSubscription:
+                    ((afBusSubscription)_callerForm).LoadEnrollment(enrollment);
+                    Close();
+                    return;
+                case AppUI.ufFeePaymentDerogation:
+                    ((Solrerex.SchoolFeesPerception.View.Update.ufFeePaymentDerogation)_callerForm).LoadEnrollment(enrollment);
+                    Close();
+                    return;
+                case AppUI.afFeePayment1:
+                    ((Solrerex.SchoolFeesPerception.View.Create.afFeePayment1)_callerForm).LoadEnrollment(enrollment);
+                    Close();
+                    return;
+                // For an unlisted AppUI value a message is shown and the dialog stays open.
+                default:
+                    Helper.MsgBox("Formulaire non pris en charge.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+            }
         }
 
         /// <summary>
@@ -338,21 +379,110 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            var enrollment = GetSelectedEnrollment();
+            if (enrollment == null)
+            {
+                Helper.MsgBox("Veuillez choisir une inscription.",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            enrollment = DbManager.GetEnrollment(enrollment.id);
+            if (enrollment == null)
+            {
+                return;
+            }
+            HelperUtility.OFH.OpenShowForm(() => new vfEnrollment(enrollment));
+        }
+
+        /// <summary>
+        /// Returns the enrollment of the first selected row, or of the current row when no row is
+        /// selected; null when neither is bound to an Enrollment.
+        /// </summary>
+        private Enrollment? GetSelectedEnrollment()
+        {
             if (dgvEnrollments.SelectedRows.Count > 0)
             {
-                if (dgvEnrollments.SelectedRows[0].DataBoundItem is Enrollment enrollment)
-                {
-                    enrollment = DbManager.GetEnrollment(enrollment.id);
-                    if (enrollment == null)
-                    {
-                        return;
-                    }
-                    HelperUtility.OFH.OpenShowForm(() => new vfEnrollment(enrollment));
-                    return;
-                }
-            }
-            Helper.MsgBox("Veuillez choisir une inscription.",
-               MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return dgvEnrollments.SelectedRows[0].DataBoundItem as Enrollment;
+            }
+            return dgvEnrollments.CurrentRow?.DataBoundItem as Enrollment;
+        }
+
+        /// <summary>
+        /// Selects the first grid row bound to an enrollment equal to the given one, makes it the
+        /// current row and scrolls it to the top of the view. Does nothing when no row matches.
+        /// </summary>
+        private void SelectEnrollmentRow(Enrollment enrollment)
+        {
+            foreach (DataGridViewRow row in dgvEnrollments.Rows)
+            {
+                if (row.DataBoundItem is Enrollment rowEnrollment && rowEnrollment.Equals(enrollment))
+                {
+                    dgvEnrollments.ClearSelection();
+                    row.Selected = true;
+                    dgvEnrollments.CurrentCell = row.Cells[0];
+                    dgvEnrollments.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the reload delay, unless the controls are being filled or restored by code.
+        /// </summary>
+        private void ScheduleLoad()
+        {
+            if (_suppressAutoLoad)
+            {
+                return;
+            }
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter in the search box loads at once instead of waiting for the delay; Down moves into
+        /// the grid so a result can be picked without the mouse.
+        /// </summary>
+        private void tbSearchTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnLoadData_Click(btnLoadData, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && dgvEnrollments.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                dgvEnrollments.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid posts the selected enrollment instead of moving to the next row.
+        /// </summary>
+        private void dgvEnrollments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PostEnrollment();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row posts that row's enrollment.
+        /// </summary>
+        private void dgvEnrollments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a row index of -1 and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            dgvEnrollments.ClearSelection();
+            dgvEnrollments.Rows[e.RowIndex].Selected = true;
+            PostEnrollment();
         }
     }
 }
